A cell can keep its pending trigger after it has stopped being a power-up. If a power-up is hit and then turned into a plain cell through its special type, `IsTriggered` still reads true. Give that same cell a new power-up later and the new one looks ready to fire, although nothing has hit it.

A pending trigger should end when the cell becomes plain, so callers reading `IsTriggered` after that see false. Changing one power-up directly into another must keep the trigger, and callers must still be able to set `IsTriggered` themselves. Clearing a cell must still leave it untriggered.

Two pieces of state on a cell belong together but are not kept together. `CellSpecialType` says which power-up the cell is now, and `IsTriggered` says that a power-up must fire on the next matching pass. The setter for the first only stores its value, while the second is an independent auto-property. Nothing ties the end of the power-up to the end of its trigger, so the flag can outlive the thing it describes.

The summary on `Match` shows how this can happen. It says a power-up caught in a match or a blast is triggered, and that a firing bomb does not fire again because its strategy already reset it to `NONE`. That argument covers only one order of events, reset first and hit second. If the hit comes first and the reset second, the flag is already true, and storing `NONE` does nothing about it.

Take a cell holding `BOMB` with `IsTriggered` true, and assign `NONE`. Under the present setter the type becomes `NONE` and `IsTriggered` stays true, so a plain cell claims to be a power-up waiting to fire. Assign `VERTICAL_BOMB` to the same cell next, and the fresh power-up reads as triggered. With the new setter, the first assignment leaves `IsTriggered` false, and the later `VERTICAL_BOMB` waits until something hits it.

The matcher lowers `IsTriggered` itself before it asks for the match of the cell's current special type, so the ordinary triggered path is already clean. The leftover matters when a power-up is consumed some other way, probably through a swap that fires it after a neighbour's blast has hit it. I would rather not make every such path remember to lower a second flag, since the model is where both facts live and where the transition can be recognised.

So the rule goes into the `CellSpecialType` setter: after storing the value, if it equals `NONE`, the trigger is dropped. The comparison goes through `SpecialType.NONE.Equals(value)`, which matches by id, so another instance carrying id 0 counts as plain too. Written this way round it also does not throw when the value is null. Such an assignment is stored and leaves the trigger alone, as it does today, and I do not want this change to alter what null means there.

An alternative is to compute `IsTriggered` as the stored flag combined with the cell being special. That hides the stale flag instead of removing it: the cell above would read false while plain and then true again as soon as it received `VERTICAL_BOMB`, which is the surprising case itself. Rejecting a true value on a plain cell is also tempting, but a caller may well raise the flag first and assign the power-up second. That order works today, so `IsTriggered` keeps its open setter.

Changing one power-up directly into another is a different transition. With `HORIZONTAL_BOMB` triggered and `X_BOMB` assigned, the flag is true before and stays true after, because the new value is not `NONE`. Combining two power-ups probably relies on something like this, and losing the trigger there would swallow an explosion. I state the distinction in the property's summary so that nobody later simplifies the condition into dropping the trigger on every assignment.

`Clear` currently writes the `cellSpecialType` field and then lowers `IsTriggered` separately. Once the setter owns the rule, `Clear` can assign the property and get both effects, which leaves one place that decides when a trigger ends. The result for a cleared cell is the same: special type `NONE`, next special type `NONE`, not triggered. The other resets around it do not depend on the trigger, so their order is of no consequence.

Some comments need to follow. The summary on `Match` should say that the reset also ends a trigger received earlier, because that closes the order it leaves out now. The summary on `IsTriggered` should say when the flag ends, and `NONE` deserves a line because assigning it now has a visible side effect. One thing still has to be checked elsewhere: whether any code sets a triggered cell to `NONE` temporarily, restores the power-up and expects the trigger to survive. That would contradict the meaning of the flag, but it would notice the difference.

Tests should pin the transitions rather than the setter's internals. A triggered `BOMB` set to `NONE` reads untriggered, and stays so after `VERTICAL_BOMB` is assigned. A triggered `HORIZONTAL_BOMB` set to `X_BOMB` stays triggered. A plain cell with `IsTriggered` set to true and then given `BOMB` is still triggered, which guards the order callers may use. Finally, a triggered power-up that goes through `Clear` comes out plain and untriggered, since that result now depends on the property assignment.

@@ -17,7 +17,11 @@
         /// </summary>
         public class SpecialType
         {
+            /// <summary>
+            /// A plain cell. Setting a cell to it also drops the cell's pending trigger.
+            /// </summary>
             public static SpecialType NONE = new SpecialType(0);
+
             public static SpecialType VERTICAL_BOMB = new SpecialType(MatchStrategy<Cell>.StrategyType.VERTICAL_BOMB);
             public static SpecialType HORIZONTAL_BOMB = new SpecialType(MatchStrategy<Cell>.StrategyType.HORIZONTAL_BOMB);
             public static SpecialType X_BOMB = new SpecialType(MatchStrategy<Cell>.StrategyType.BOTH_AXIS);
@@ -81,12 +85,22 @@
         public int PointsWorth => pointsWorth;
 
         /// <summary>
-        /// The power-up this cell is now.
+        /// The power-up this cell is now. A pending trigger belongs to the power-up that was hit:
+        /// it ends when the cell turns plain, so a power-up the cell receives later does not
+        /// inherit it. Replacing one power-up directly by another keeps the trigger.
         /// </summary>
         public SpecialType CellSpecialType
         {
             get { return cellSpecialType; }
-            set { cellSpecialType = value; }
+            set
+            {
+                cellSpecialType = value;
+
+                if (SpecialType.NONE.Equals(value))
+                {
+                    IsTriggered = false;
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +134,9 @@
         public bool NeedsRefresh => IsDirty || IsMatched || IsDefault || !IsAlive;
 
         /// <summary>
-        /// A power-up that must fire on the next matching pass.
+        /// A power-up that must fire on the next matching pass. Lowered by the matcher when it
+        /// fires the cell, and by CellSpecialType when the cell turns plain before that.
+        /// It may be raised just before the cell is given its power-up.
         /// </summary>
         public bool IsTriggered { get; set; }
 
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// A power-up caught in a match, or in another one's blast, is triggered so it fires too.
-        /// A firing bomb was already reset to NONE by its strategy, so it does not fire again.
+        /// A firing bomb does not fire again, whichever comes first: once its strategy has reset it
+        /// to NONE a hit no longer triggers it, and the reset drops a trigger from an earlier hit.
         /// </summary>
         public override void Match(MatchInfo<Cell> matchInfo)
         {
@@ -153,11 +170,11 @@
             type = string.Empty;
             life = 1;
             matchInfo = null;
-            cellSpecialType = SpecialType.NONE;
+            // Through the property, which also drops a pending trigger.
+            CellSpecialType = SpecialType.NONE;
             cellNextSpecialType = SpecialType.NONE;
             IsDelivery = false;
             IsDirty = false;
-            IsTriggered = false;
             MovedByPlayer = false;
             LastSwappedWith = null;
             IsFoldable = true;
